Several standard HTTP status codes, such as 206, 303, 409 and 416, have no status text, so a plugin answering with one gets a reply without a proper status. Every standard HTTP/1.1 success, redirection and error code should have its text; existing texts must stay unchanged.

FillResponceStatusDir builds the table that maps a status code to its text, and it holds only a selection: 200, 201, 202 and 204, three redirections, six client errors and 500 to 503. Its summary admits that only those are known and that the accompanying list is just for reference. The HTTP response packet class appends the result of GetStatusForCode for the packet's StatusCode to its output, so a code without an entry probably leaves the status text blank there. A plugin that wants to answer a range request with 206, or report a conflict with 409, has no usable text today.

The natural cure is to complete the table, since the data already lives there and lookups need no new path. A generic fallback, such as treating every unknown 4xx as 400, would hide the code the plugin actually chose. I leave 1xx out on purpose: those are interim replies, while a packet describes an answer. The summary has to change as well, because calling the list mere reference would no longer be right; it should say which codes are covered and that anything else, 1xx included, is unknown.

Take 206: at present no entry exists for it, and afterwards the table holds "206 Partial Content". Likewise 416 goes from nothing to "416 Requested Range Not Satisfiable". For 404 the entry is "404 Not Found" before and after. The existing wording "302 Redirection" is not the standard phrase, but clients may already see it, so I keep it as it is, and the same goes for "200 Ok".

Hashtable.Add throws on a duplicate key, so each code must appear exactly once; keeping the entries in numeric order within their groups makes that easy to check by eye. A test should pin down the text for each new code, confirm that the old ones, 302 and 200 especially, are unchanged, and confirm that 100 and an unassigned code such as 418 are still treated as unknown.

@@ -147,7 +147,8 @@
 
 
 		/// <summary>
-		/// Only the codes added below are known. The list above is for reference only.
+		/// Knows every 2xx, 3xx, 4xx and 5xx code from the list below. Any other code, including
+		/// the interim 1xx ones, is unknown.
 		/// </summary>
 		private static void FillResponceStatusDir()
 		{
@@ -219,23 +220,44 @@
 			responceStatus.Add(200,"200 Ok");
 			responceStatus.Add(201,"201 Created");
 			responceStatus.Add(202,"202 Accepted");
+			responceStatus.Add(203,"203 Non-Authoritative Information");
 			responceStatus.Add(204,"204 No Content");
-
+			responceStatus.Add(205,"205 Reset Content");
+			responceStatus.Add(206,"206 Partial Content");
+
+			responceStatus.Add(300,"300 Multiple Choices");
 			responceStatus.Add(301,"301 Moved Permanently");
 			responceStatus.Add(302,"302 Redirection");
+			responceStatus.Add(303,"303 See Other");
 			responceStatus.Add(304,"304 Not Modified");
+			responceStatus.Add(305,"305 Use Proxy");
+			responceStatus.Add(307,"307 Temporary Redirect");
 
 			responceStatus.Add(400,"400 Bad Request");
 			responceStatus.Add(401,"401 Unauthorized");
+			responceStatus.Add(402,"402 Payment Required");
 			responceStatus.Add(403,"403 Forbidden");
 			responceStatus.Add(404,"404 Not Found");
 			responceStatus.Add(405,"405 Method Not Allowed");
+			responceStatus.Add(406,"406 Not Acceptable");
+			responceStatus.Add(407,"407 Proxy Authentication Required");
+			responceStatus.Add(408,"408 Request Timeout");
+			responceStatus.Add(409,"409 Conflict");
+			responceStatus.Add(410,"410 Gone");
 			responceStatus.Add(411,"411 Length Required");
+			responceStatus.Add(412,"412 Precondition Failed");
+			responceStatus.Add(413,"413 Request Entity Too Large");
+			responceStatus.Add(414,"414 Request-URI Too Long");
+			responceStatus.Add(415,"415 Unsupported Media Type");
+			responceStatus.Add(416,"416 Requested Range Not Satisfiable");
+			responceStatus.Add(417,"417 Expectation Failed");
 
 			responceStatus.Add(500,"500 Internal Server Error");
 			responceStatus.Add(501,"501 Not Implemented");
 			responceStatus.Add(502,"502 Bad Gateway");
 			responceStatus.Add(503,"503 Service Unavailable");
+			responceStatus.Add(504,"504 Gateway Timeout");
+			responceStatus.Add(505,"505 HTTP Version Not Supported");
 		}
 
 		/// <summary>
